When the player heads for an NPC on another map, the routing only finds a way if a teleport NPC on the current map leads straight to that map. If the trip needs two or more teleports, it answers -1 as though there were no way. We want it to pick the teleport on the current map that begins the route with the fewest teleports, and to answer -1 only when no route exists. Code that shows the way should also be able to ask which maps the route passes. Null NPC entries and teleports without a readable map number must lead nowhere and never stop the search.

GetNextNpcIdFor answers one question: which NPC should the player walk to now in order to end up at a given NPC. When the target stands on the current map, the answer is the target itself. When it stands elsewhere, the method hands the current map and the destination map to LookSceneIdForFromChangeSceneTo, which scans the NPC table for a row of type 4 that sits on the current map and whose function string names the destination. The first such row wins, and if there is none the answer is -1.

The cause of the gap is that this scan compares each teleport only with the final destination. A teleport that leads to an intermediate map is rejected in the same condition as one that leads nowhere useful. The comment above the call admits as much: the result is -1 even when a route through other maps exists. The information needed is already in the table, because every teleport row carries both the map it stands on and the map it leads to.

Suppose the player is on map 3 and the target is on map 12. NPC 501 is a teleport on map 3 with the function string "7,pointA", and NPC 502 is a teleport on map 7 with "12,pointB". Today the scan meets 501, reads 7, sees that it is not 12 and moves on. It meets 502, sees that it stands on map 7 rather than 3, and moves on again. The method returns -1, although walking to 501 is plainly the right first step.

I treat the table as a set of one-way links between maps and run a breadth-first search from the current map. The search records, for each map, the link by which it was first reached. In the example, map 3 is the start, map 7 is reached through 501, and map 12 is reached through 502. Following the recorded links back from 12 and reversing them gives 501 then 502, so the method returns 501. Once the player is on map 7, the same question yields 502.

Breadth-first order matters for more than a short trip. The method gives only the next step and keeps no memory between calls, so each answer has to bring the player closer. With the fewest teleports as the measure, arriving on the next map of a route leaves a route one teleport shorter, and a fresh search there cannot send the player back the way they came. A depth-first search that accepts any route has no such property, and two neighbouring maps could point at each other forever.

I also consider keeping the present direct scan and searching further only when it fails. That would leave two pieces of code that both decide which teleports count and how their strings are read. The direct case is simply the first level of the search, so one search covers both. The choice among several direct teleports also holds: links are collected in the table's enumeration order, and the first link to reach a map is the one kept. If two teleports on map 3 both name 12, the earlier row is still the answer.

Widening the scan raises a question about bad data. The present condition checks the type and the map before it parses the function string, so int.Parse only ever sees teleports on the current map. A search across the whole table reads every teleport string, and a single malformed row on a distant map would throw an exception out of every cross-map request. That would make routing more fragile than it is now, so a string that does not parse has to yield no link instead of an exception.

This changes one result on the current map as well. Today, a teleport there with the function string "abc" throws from int.Parse if it comes before a matching row. Afterwards it is passed over and the search carries on. To keep the data mistake from disappearing silently, I report the offending string through Debuger.LogError. The readable forms mean what they mean now: "7,pointA" and plain "7" both give 7.

Empty function strings need the same care. The present helper turns a null or empty string into 0, which the scan then compares with the destination like any real map id. In a wider search that would turn every unfinished teleport into a link to map 0, and routes could run through it. A teleport that names no map should make no link, so the helper has to report failure separately from the number. The visible consequence is that an empty teleport no longer counts as a way to map 0, which is the right reading of a blank field. A string that actually says "0" still links to map 0.

Null rows deserve a mention too. The present scan reads npcType from each row without checking it, so a null entry in the table throws a null reference exception. Since the search now depends on the entire table, skipping such an entry is part of making the wider scan dependable.

Recording links, and not just the identifier of the first NPC, also serves the second need. GetMapRouteFor can list the maps from the current one to the target's: 3, 7, 12 in the example. When the target is already on the current map the list holds just that map, and when there is no route it is empty. Returning an empty list for failure lets a display loop over the result without a special check, and it cannot be confused with already being there.

Loops between maps are normal, since most teleports probably have a counterpart leading back. The search never records a map twice, so a return link or a teleport to its own map is ignored and the search always ends. When the destination cannot be reached, the queue runs dry and the result is -1 as before. Tracing backwards is safe as well, because every link starts on a map recorded earlier and the start map carries no link.

I build the links anew for each question and do not store them on RRegionMap. A request costs one pass over the NPC table plus the search, and it is probably made when the player picks a destination, not every frame. Storing the links would raise the matter of when the table is loaded or replaced, for a gain I cannot point to. What still has to be checked is whether some teleports are closed to low-level players; nothing in the fields used here expresses that, so the search takes every teleport as usable, just as the direct scan does.

A test should pin down the direct case with two candidate teleports and the earlier one chosen, the 3 to 7 to 12 chain returning 501, and a table where a direct teleport and a longer chain both exist, with the direct one winning. It should cover a pair of maps that link to each other with an unreachable destination, expecting -1 and an empty map list. It should also place a null row, an empty string and "abc" in the table and confirm that the chain is still found. For a target on the current map, the answer should remain the target's own id and the list should hold one map.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers for moving the local player within a region map. RRegionMap loads the current
- * map's scene data and finds which NPC to walk to when a target NPC is on another map, by scanning
- * the NPC table for a teleport NPC whose function string names that map. RRegionNavigate keeps at
+ * map's scene data and finds which NPC to walk to when a target NPC is on another map. It reads the
+ * teleport NPCs in the NPC table as links between maps, searches them for the route with the fewest
+ * teleports, and answers with the first teleport NPC of that route. RRegionNavigate keeps at
  * most one pending walk per mover, in a table keyed by the mover's region data. NavigateTo starts
  * PlayerMove and records the target, and NavigateComplete passes the arrival to
  * RegionMapMgr.OnCellIdled and drops the entry. The navigate tip on the main city HUD is shown or
@@ -13,11 +14,29 @@
 using System.Collections;
 using UnityEngine;
 /// <summary>
-/// Owns the per-map scene data and answers cross-map NPC routing from the global NPC table;
+/// Owns the per-map scene data and answers cross-map NPC routing, over any number of teleports,
+/// from the global NPC table;
 /// RegionMapMgr creates it in LoadCellMgr and gives it a scene row through Load.
 /// </summary>
 public class RRegionMap
 {
+    /// <summary>
+    /// One teleport NPC seen as a one-way link: using npcId on map fromMapId leads to toMapId.
+    /// </summary>
+    private class TeleportLink
+    {
+        public int npcId;
+        public int fromMapId;
+        public int toMapId;
+
+        public TeleportLink(int npcid, int frommapid, int tomapid)
+        {
+            npcId = npcid;
+            fromMapId = frommapid;
+            toMapId = tomapid;
+        }
+    }
+
     private RegionMapSystem mRegionMapSystem;
     private RegionMapMgr mRegionMapMgr;
     /// <summary>
@@ -56,19 +75,47 @@
     public int GetNextNpcIdFor(int npcid)
     {
         // Returns the target itself when its map equals RegionData.mapID. Otherwise it returns the
-        // teleport NPC on the current map that leads to the target's map, or -1 when there is
-        // none. For example, a target on map 12 while standing on map 3 yields the id of a type 4
-        // NPC in map 3 whose function string starts with 12.
+        // teleport NPC on the current map that begins the route with the fewest teleports to the
+        // target's map, or -1 when no route exists. For example, with a target on map 12, a
+        // teleport from map 3 to map 7 and another from map 7 to map 12, standing on map 3 yields
+        // the id of the teleport to map 7.
         int mapid1 = LookSceneIdForNpc(npcid); // 要去的地图
         if (mapid1 == mRegionMapMgr.RegionData.mapID)
         {
             return npcid;
         }
 
-        // Only one hop is searched: if no teleport on the current map names the destination
-        // directly, the result is -1, even when a route through other maps exists.
-        int npcid2 = LookSceneIdForFromChangeSceneTo(mRegionMapMgr.RegionData.mapID, mapid1); // 通往要去的地图的
-        return npcid2;
+        // Only the first step is answered. Asking again on the next map continues the trip, and
+        // because routes are shortest, each teleport leaves one fewer to go.
+        List<TeleportLink> route = FindTeleportRoute(mRegionMapMgr.RegionData.mapID, mapid1); // 通往要去的地图的
+        if (route == null)
+        {
+            return -1;
+        }
+        // The maps differ here, so the route holds at least one link.
+        return route[0].npcId;
+    }
+    /// <summary>
+    /// 从当前地图到目标NPC所在地图依次经过的地图id
+    /// </summary>
+    public List<int> GetMapRouteFor(int npcid)
+    {
+        // The list starts with the current map and ends with the target's map. It holds only the
+        // current map when the target is already here, and is empty when no route exists.
+        List<int> maps = new List<int>();
+        int mapid = mRegionMapMgr.RegionData.mapID;
+        List<TeleportLink> route = FindTeleportRoute(mapid, LookSceneIdForNpc(npcid));
+        if (route == null)
+        {
+            return maps;
+        }
+
+        maps.Add(mapid);
+        foreach (TeleportLink link in route)
+        {
+            maps.Add(link.toMapId);
+        }
+        return maps;
     }
     /// <summary>
     /// 寻找位于某场景的传送npc
@@ -100,39 +147,107 @@
         return cell.npcSceneIn;
     }
     /// <summary>
-    /// 从mapid传送到targetmapid需要的NPC
-    /// </summary>
-    int LookSceneIdForFromChangeSceneTo(int mapid, int targetmapid)
-    {
+    /// 从mapid传送到targetmapid依次需要的传送NPC，传送次数最少，无法到达时返回null
+    /// </summary>
+    List<TeleportLink> FindTeleportRoute(int mapid, int targetmapid)
+    {
+        Dictionary<int, List<TeleportLink>> links = CollectTeleportLinks();
+        // Maps every reached map to the link that reached it first; the start map has no link.
+        Dictionary<int, TeleportLink> arrivals = new Dictionary<int, TeleportLink>();
+        Queue<int> pending = new Queue<int>();
+        arrivals.Add(mapid, null);
+        pending.Enqueue(mapid);
+
+        // Breadth first: maps one teleport away are all reached before any map two away, so the
+        // first arrival at a map is also a shortest one.
+        while (pending.Count > 0 && !arrivals.ContainsKey(targetmapid))
+        {
+            List<TeleportLink> exits;
+            if (!links.TryGetValue(pending.Dequeue(), out exits))
+            {
+                continue;
+            }
+            foreach (TeleportLink link in exits)
+            {
+                // A map already reached is left alone, which also ends loops between maps.
+                if (!arrivals.ContainsKey(link.toMapId))
+                {
+                    arrivals.Add(link.toMapId, link);
+                    pending.Enqueue(link.toMapId);
+                }
+            }
+        }
+
+        if (!arrivals.ContainsKey(targetmapid))
+        {
+            return null;
+        }
+
+        // Walk back from the target to the start map, then put the links in travel order.
+        List<TeleportLink> route = new List<TeleportLink>();
+        TeleportLink step = arrivals[targetmapid];
+        while (step != null)
+        {
+            route.Add(step);
+            step = arrivals[step.fromMapId];
+        }
+        route.Reverse();
+        return route;
+    }
+    /// <summary>
+    /// 收集所有传送NPC，按所在地图分组
+    /// </summary>
+    Dictionary<int, List<TeleportLink>> CollectTeleportLinks()
+    {
+        // Links of one map keep the table's enumeration order, so among several teleports to the
+        // same map the first one found wins.
+        Dictionary<int, List<TeleportLink>> links = new Dictionary<int, List<TeleportLink>>();
         foreach (NpcCsv cell in ItemManager.getInstance.npcCsvMap.Values)
         {
-            // Type 4 marks a scene teleport NPC. The first one found that sits in mapid and whose
-            // function string points at targetmapid wins.
-            if (cell.npcType == 4 && cell.npcSceneIn == mapid && GetTargetSceneidForSceneNpcFun(cell.npcFun) == targetmapid)
-            {
-                return cell.npcId;
-            }
-        }
-        return -1;
+            // Type 4 marks a scene teleport NPC.
+            if (cell == null || cell.npcType != 4)
+            {
+                continue;
+            }
+            int tomapid;
+            if (!TryGetTargetSceneidForSceneNpcFun(cell.npcFun, out tomapid))
+            {
+                continue;
+            }
+
+            List<TeleportLink> exits;
+            if (!links.TryGetValue(cell.npcSceneIn, out exits))
+            {
+                exits = new List<TeleportLink>();
+                links.Add(cell.npcSceneIn, exits);
+            }
+            exits.Add(new TeleportLink(cell.npcId, cell.npcSceneIn, tomapid));
+        }
+        return links;
     }
     /// <summary>
     /// 从场景NPCFun的result  当NPC为场景传送门功能时，表示目标地图id，字符串类型，中间用","隔开 传送配置地图上玩家出生点名称，服务器处理传送
     /// </summary>
-    int GetTargetSceneidForSceneNpcFun(string scenenpcfun)
-    {
-        // An empty or null function string yields 0.
+    bool TryGetTargetSceneidForSceneNpcFun(string scenenpcfun, out int targetmapid)
+    {
+        targetmapid = 0;
+        // An empty or null function string names no map, so the teleport leads nowhere.
         if (string.IsNullOrEmpty(scenenpcfun))
         {
-            return 0;
+            return false;
         }
         // Only the text before the first comma is parsed as the map id: "7,point" gives 7, and "7"
-        // with no comma also gives 7. int.Parse throws if that part is not an integer.
+        // with no comma also gives 7.
         int index = scenenpcfun.IndexOf(",");
-        if (index == -1)
-        {
-            return int.Parse(scenenpcfun);
-        }
-        return int.Parse(scenenpcfun.Substring(0, index));
+        string mapidtext = index == -1 ? scenenpcfun : scenenpcfun.Substring(0, index);
+        if (!int.TryParse(mapidtext, out targetmapid))
+        {
+            // Teleports of every map are read here, so one bad row is reported and passed over
+            // instead of breaking all routes.
+            Debuger.LogError("RRegionMap teleport function has no map id: " + scenenpcfun);
+            return false;
+        }
+        return true;
     }
 }
 
